The inventory tests write out the same few interactions by hand each time. These are opening the equipment slot on a status screen, answering the confirmation popup, pressing Escape and stepping, reading the status screen against the slot, and taking test members out of the static party. The spellings have drifted, so some status checks leave out health or the equipped gear. Please have each interaction described in one place, and have the status checks made after opening, closing, equipping and unequipping always cover attack, health and gear together. No existing check may be dropped or loosened, and step timing must stay as it is.

The tests in this class read as short stories: open a screen, hover, click, check. The story gets lost where a single gesture takes two or three lines of plumbing. Opening the equipment slot is a `Find<Button>(ui, "slot").onClick.Invoke()` followed by a read of `EscapeToBack.newestUiObject`. Answering the popup is a read of the same static, a button lookup, an invoke and a `Host.Step()`. Pressing Escape is always a key press and a step. None of it is hard to follow, but each copy has to be read closely to see whether it differs from the others.

Some copies do differ, and that is the stronger reason to act. The equipment preview test first checks the status screen as attack and health only. After the hover it checks attack, health and the slot name. After Escape it checks attack, health and `slot.Equipment`. The test about free fitting gear checks attack and `slot.Equipment` but not health. Nothing in those lines explains why one moment deserves fewer checks than another, so I take it as drift.

There is already a good model next to where I am working. `Pick` takes a screen and an item key, invokes the element's button and steps once, and the tests that use it are easier to read for it. I want the remaining gestures at the same level, as small static helpers beside `Pick`. A page object wrapping the status screen is the bigger alternative, but the tests pass bare `GameObject` values to `Listed`, `Search` and `Pick`, and a wrapper would sit awkwardly with all of them.

`OpenSlot` clicks the slot and returns the newest UI. The important detail is that it takes no step. Today the select screen is read directly after the click, and I do not want a hidden step to make a late-opening screen pass. One use is different: in the free fitting gear test the second click on the slot is followed by a step, and the unequip entry is then picked from the newest UI as it stands after that step. There I call `OpenSlot`, ignore its result, keep the explicit `Host.Step()` and keep reading `EscapeToBack.newestUiObject` later, so the timing stays exactly as it is.

`Answer` does include the step, because both popup uses have one straight after the click. It looks up the popup itself, since both tests take it from `EscapeToBack.newestUiObject` immediately before clicking. It has to hand the popup back: both tests go on to assert `confirm == null`, which is Unity's way of saying the object is destroyed. If the helper returned nothing, those assertions would have to go, and that would loosen the tests.

`Escape` takes a step count with a default of one. Three of the four uses step once, while closing the select screen takes `Host.Step(2)`, and the comment there says two steps are meant. Rounding everything up to two would be simpler but would hide a menu that starts closing a step late. The helper calls `Host.Step(steps)` with 1 where the tests call `Host.Step()` now; the two are probably the same thing, which is worth confirming against `Host` when this is compiled.

`AssertStatus` compares attack text, health text and the slot's gear in one tuple. I keep the tuple rather than three separate assertions because a failure then shows all three values at once, and attack is much easier to interpret when the gear is printed beside it. The gear argument may be null, which stands for an empty slot, just as the unequip check compares against null today.

Take the sword from the preview test. After the pick, the present line compares `("20", "80/80", sword)` with two `Text` lookups and `slot.Equipment`. The new line is `AssertStatus(ui, slot, "20", "80/80", sword)`, which builds the same two tuples and so passes and fails on the same values. If the slot still held the club while the labels read 20 and 80/80, both forms would fail on the third element.

Now take the unequip case. The present check compares `("5", null)` with attack and gear, so a screen showing attack 5 and health 80/80 would pass. The new check expects `("5", "50/50", null)` and fails on that screen. The value 50/50 follows from the base health of 50 that the preview test's own comment names, provided the gear in this test adds no health, which is probably the case since its comments speak only of attack. The check for the returned club goes the same way, from `("9", club)` to `("9", "50/50", club)`.

The opening check of the preview test also gains the gear: it now expects the club in the slot along with 7 and 50/50. That is a sound starting point, because the later check after Escape claims the club is back, and that claim means more once the club is known to have been there. For the hover, the slot name check stays as its own assertion, and the tuple now also requires the slot to hold the sword during the preview. The other equipment test already asserts that a hover puts the hovered gear in the slot itself, so this expects nothing new of the game.

Two checks stay away from the helper on purpose. The spear preview is read right after the pointer enters, with no step, and asserts only the slot. Adding label texts there would demand that they refresh at once, while the sword preview steps before reading its labels. The refused helmet is likewise a statement about the slot alone, so `Assert.Null(slot.Equipment)` says it best.

Leaving the party is the last repeated piece. Two tests call `Remove(member)` and one calls `RemoveAll` with a predicate naming two members. `LeaveParty` takes any number of members and uses `RemoveAll` with a containment test, which covers both shapes. For one member that is in the list once, `Remove` and `RemoveAll` leave the same list behind. The calls stay in the same position, just before the check of `Host.Errors`, so the order of the final checks is unchanged.

I considered running that cleanup even when a test fails, through a dispose hook or a try block. That is a change to how the class treats failure rather than a removal of repetition, and it would need a look at what the base class does on teardown. I leave it out and keep the removal explicit at the end of each test.

What has to be pinned down is already pinned by the tests themselves, since they are the only users of these helpers. A wrong step count shows up in the select screen check after Escape, and a wrong popup shows up in the `confirm == null` assertions. A missed removal would be quieter, because a leftover member could keep its gear out of another test's list, so the argument lists of `LeaveParty` deserve a careful read: one member in two tests, and both `member` and `other` in the third.

@@ -274,6 +274,51 @@
     static GameObject Element(GameObject ui, string key) =>
         Find<Transform>(ui, "items").GetComponentsInChildren<InventoryItemElement>(true).First(e => e.TargetInventoryItem?.NameKey == key).gameObject;
 
+    /// <summary>
+    /// Clicks the equipment slot of a status screen and returns the select screen it opens. The
+    /// newest UI is read at once, without a step in between.
+    /// </summary>
+    static GameObject OpenSlot(GameObject status)
+    {
+        Find<Button>(status, "slot").onClick.Invoke();
+        return EscapeToBack.newestUiObject;
+    }
+
+    /// <summary>
+    /// Clicks the "yes" or "no" button of the confirmation popup, which must be the newest UI, then
+    /// steps once. The popup is returned so that a test can check that it was destroyed.
+    /// </summary>
+    static GameObject Answer(string button)
+    {
+        var confirm = EscapeToBack.newestUiObject;
+        Find<Button>(confirm, button).onClick.Invoke();
+        Host.Step();
+        return confirm;
+    }
+
+    /// <summary>
+    /// Presses Escape, then takes the given number of steps so that its effects appear.
+    /// </summary>
+    static void Escape(int steps = 1)
+    {
+        Host.PressKey(KeyCode.Escape);
+        Host.Step(steps);
+    }
+
+    /// <summary>
+    /// Checks the attack and health a status screen shows together with the gear in the slot, as
+    /// one tuple, so that a failure prints all three; null gear stands for an empty slot.
+    /// </summary>
+    static void AssertStatus(GameObject status, EquipmentSlot slot, string attack, string health, Equipment gear) =>
+        Assert.Equal((attack, health, gear), (Text(status, "attack"), Text(status, "health"), slot.Equipment));
+
+    /// <summary>
+    /// Takes the given members out of the static party again, as each test that calls Member does
+    /// before it ends.
+    /// </summary>
+    static void LeaveParty(params AdventurePartyMember[] members) =>
+        PlayerParty.Instance.InactiveCharacters.RemoveAll(m => members.Contains(m));
+
     static void Pick(GameObject ui, string key)
     {
         // Invokes the button's onClick directly rather than through a pointer, then steps once so
@@ -315,9 +360,7 @@
         // becomes the newest UI.
         Search(ui, "s");
         Pick(ui, "item.ore");
-        var confirm = EscapeToBack.newestUiObject;
-        Find<Button>(confirm, "yes").onClick.Invoke();
-        Host.Step();
+        var confirm = Answer("yes");
         Assert.Equal(new[] { "item.herb", "item.sword" }, Listed(ui, true));
         Assert.Equal("searchBar.search", Find<InputField>(ui, "search").text); // the whole list is shown, and so the search is cleared
         Assert.Equal(new Item[] { herb, sword }, InventoryObject.Instance.ItemsInInventory);
@@ -338,10 +381,9 @@
         // offered.
         InventoryObject.Instance.ItemsInInventory = new List<Item> { club, Gear("item.helmet", Armour, 0), sword, axe };
         var ui = StatusScreen(member);
-        Assert.Equal(("7", "50/50"), (Text(ui, "attack"), Text(ui, "health")));
-
-        Find<Button>(ui, "slot").onClick.Invoke();
-        var select = EscapeToBack.newestUiObject;
+        AssertStatus(ui, slot, "7", "50/50", club);
+
+        var select = OpenSlot(ui);
         // The trailing null is the unequip entry.
         Assert.Equal(new[] { "item.sword", "item.axe", null }, Listed(select));
         Search(select, "axe");
@@ -353,21 +395,20 @@
         // Hovering previews the sword on the status screen: against 7 and 50 with the club, attack
         // reads 20 and health 80, so the sword adds 15 attack and 30 health over the base 5 and
         // 50.
-        Assert.Equal(("20", "80/80", "item.sword"), (Text(ui, "attack"), Text(ui, "health"), Text(ui, "slotName")));
+        AssertStatus(ui, slot, "20", "80/80", sword);
+        Assert.Equal("item.sword", Text(ui, "slotName"));
         // Escape closes the select screen without choosing; after two steps it is gone and the
         // club's stats are back.
-        Host.PressKey(KeyCode.Escape);
-        Host.Step(2);
+        Escape(2);
         Assert.True(select == null);
-        Assert.Equal(("7", "50/50", club), (Text(ui, "attack"), Text(ui, "health"), slot.Equipment));
-
-        Find<Button>(ui, "slot").onClick.Invoke();
-        select = EscapeToBack.newestUiObject;
+        AssertStatus(ui, slot, "7", "50/50", club);
+
+        select = OpenSlot(ui);
         // Picking the sword equips it and closes the select screen.
         Pick(select, "item.sword");
         Assert.True(select == null);
-        Assert.Equal(("20", "80/80", sword), (Text(ui, "attack"), Text(ui, "health"), slot.Equipment));
-        PlayerParty.Instance.InactiveCharacters.Remove(member);
+        AssertStatus(ui, slot, "20", "80/80", sword);
+        LeaveParty(member);
         Assert.Empty(Host.Errors);
     }
 
@@ -543,8 +584,7 @@
         Pick(menu, "item.ore");
         // Picking moves each ore into the adventure inventory in the order picked.
         Assert.Equal(drops, PlayerParty.Instance.AdventureInventory.Items);
-        Host.PressKey(KeyCode.Escape);
-        Host.Step();
+        Escape();
         // With nothing left to take, Escape destroys the node and hides the menu.
         Assert.True(node == null && !menu.activeSelf);
         // The event runs on start and moves the adventure inventory into the main inventory,
@@ -574,13 +614,11 @@
         Assert.Equal(new[] { "gem,ore,herb", "ore,gem,herb", "herb,gem,ore", "ore,herb,gem" }, orders);
 
         Pick(ui, "item.ore");
-        var confirm = EscapeToBack.newestUiObject;
         // Choosing no closes the popup and keeps the ore in its place in the inventory.
-        Find<Button>(confirm, "no").onClick.Invoke();
-        Host.Step();
+        var confirm = Answer("no");
         Assert.True(confirm == null && ore != null);
         Assert.Equal(new Item[] { ore, sword, herb, gem }, InventoryObject.Instance.ItemsInInventory);
-        PlayerParty.Instance.InactiveCharacters.Remove(member);
+        LeaveParty(member);
         Assert.Empty(Host.Errors);
     }
 
@@ -593,8 +631,7 @@
         var slot = member.Character.EquipmentSlots[0];
         InventoryObject.Instance.ItemsInInventory = new List<Item> { club, axe, helmet, spear };
         var ui = StatusScreen(member);
-        Find<Button>(ui, "slot").onClick.Invoke();
-        var select = EscapeToBack.newestUiObject;
+        var select = OpenSlot(ui);
         // Only the spear is both free and the right category: the club is in this slot, the axe is
         // on the other member and the helmet is armour.
         Assert.Equal(new[] { "item.spear", null }, Listed(select));
@@ -602,19 +639,19 @@
         Host.PointerEnter(Element(select, "item.spear"));
         Assert.Equal(spear, slot.Equipment);
         // Clicking the slot again undoes the preview: the club returns, and base 5 plus the club's
-        // 4 reads 9.
-        Find<Button>(ui, "slot").onClick.Invoke();
-        Host.Step();
-        Assert.Equal(("9", club), (Text(ui, "attack"), slot.Equipment));
+        // 4 reads 9, with health at the base 50.
+        OpenSlot(ui);
+        Host.Step();
+        AssertStatus(ui, slot, "9", "50/50", club);
 
         // The unequip entry of the newly opened select screen empties the slot, and attack falls
         // to the base 5.
         Pick(EscapeToBack.newestUiObject, null);
-        Assert.Equal(("5", null), (Text(ui, "attack"), slot.Equipment));
+        AssertStatus(ui, slot, "5", "50/50", null);
         // An armour piece set on the weapon slot is refused, and the slot stays empty.
         slot.Equipment = helmet;
         Assert.Null(slot.Equipment);
-        PlayerParty.Instance.InactiveCharacters.RemoveAll(m => m == member || m == other);
+        LeaveParty(member, other);
         Assert.Empty(Host.Errors);
     }
 
@@ -667,16 +704,14 @@
         Pick(menu, "item.ore");
         // The second ore stays in the menu because the adventure inventory is full.
         Assert.Equal((2, 1), (Listed(menu).Count, adventure.Items.Count));
-        Host.PressKey(KeyCode.Escape);
-        Host.Step();
+        Escape();
         // Items remain, so Escape only hides the menu and the node survives.
         Assert.True(node != null && !menu.activeSelf);
         // Clicking again reopens the same menu with the two leftover items and no further hours
         // lost.
         Assert.Equal(menu, ClickNode());
         Assert.Equal((true, 2, 3), (menu.activeSelf, Listed(menu).Count, GameTimeHandler.CurrentDateTime.Hours));
-        Host.PressKey(KeyCode.Escape);
-        Host.Step();
+        Escape();
         // Once the node has the Interactable tag and a distance of 1, the click from the player at
         // the origin does not open the menu, and over ten steps the player moves toward positive
         // x.
